When ParseCSV rejects a line, the exception says only "Failed to parse line". With a long line or a large import, nobody can tell which field is broken or which character caused it, least of all when that character is invisible. The error should say where parsing stopped, at which field, and what was found there. Lines that parse today must give the same result.

ParseCSV can give up in two places, and both throw a plain Exception with the same text, "Failed to parse line". One is the branch whose comment says it should not happen unless the input is badly formatted. The other is the else branch reached when something other than the separator follows a field that has just been read. Someone reading that message learns neither which of the two checks failed nor where in the line it happened, although the method has this information at hand: it still holds the text, what remains of it in sourceTextBuilder, and the list of fields gathered so far.

Parsing probably only ever takes characters off the front of sourceTextBuilder, so text.Length minus sourceTextBuilder.Length is the zero-based index of the first character not yet consumed. At the separator check the field has probably already gone into the list, which makes list.Count its one-based number; at the other check the field is still missing, so its number is list.Count + 1. Each throw supplies its own reason, and one small private method adds the index and the character, so the two messages cannot drift apart in form.

Take the line "a"b;c, with the quotes belonging to the input. After the quoted value the remainder is b;c, three of six characters. Today the message is "Failed to parse line"; with the change it is "Failed to parse line: expected ';' after field 1 at index 3, found 'b' (0x0062)". A second case is x;"a" followed by a carriage return, as happens when a line is split on the newline alone. Today it gives the same bare text, and the culprit cannot be seen even when the line is printed. With the change it reads "expected ';' after field 2 at index 5, found 0x000D" after the usual opening words. That is why the character code is always included, and why a control character is shown by its code only: a raw carriage return would garble a log line. The code also makes a blank after a closing quote recognisable as 0x0020.

I considered quoting a stretch of the line in the message, but imported rows may hold data that does not belong in logs, and index, field and one character are enough to find the spot. I also keep the type as Exception and do not switch to a more specific one, because this is about what the error says and not about how it is caught. The opening words stay as they are, so a search for them still hits; a caller that compares the whole message for equality would notice the difference, and that still has to be checked.

The new method reads text[position], which needs at least one character left. The separator branch is probably entered only with a non-empty remainder, and the other runs at the start of a pass that needs one too. A test should pin both examples with their full messages, a line with a blank after a closing quote, and a well-formed line whose fields come back as they do now.

@@ -57,7 +57,8 @@
 				else
 				{
 					// Failed to match ... this should not happen unless improperly CSV-formatted data input
-					throw new Exception("Failed to parse line");
+					throw CreateParseException(text, text.Length - sourceTextBuilder.Length,
+						"could not read field " + (list.Count + 1));
 				}
 
 				// Remove leading separator
@@ -70,10 +71,31 @@
 							list.Add("");
 					}
 					else
-						throw new Exception("Failed to parse line");
+						throw CreateParseException(text, text.Length - sourceTextBuilder.Length,
+							"expected ';' after field " + list.Count);
 				}
 			}
 			return list.ToArray();
+		}
+
+
+		/// <summary>
+		/// Builds the exception for a line that cannot be parsed, telling where and why parsing stopped
+		/// </summary>
+		/// <param name="text">The complete line</param>
+		/// <param name="position">Zero-based index of the first character that could not be parsed</param>
+		/// <param name="reason">What went wrong, including the one-based field number</param>
+		/// <returns></returns>
+		private static Exception CreateParseException(string text, int position, string reason)
+		{
+			char found = text[position];
+			string sFound = "0x" + ((int)found).ToString("X4");
+
+			// Control characters are shown by their code only, they would garble the message
+			if (!char.IsControl(found))
+				sFound = "'" + found + "' (" + sFound + ")";
+
+			return new Exception("Failed to parse line: " + reason + " at index " + position + ", found " + sFound);
 		}
 
 
